Generating the IN adoption credit worksheets reads the same child rows from in_adopt_child_det over and over: twice for each PDF file, although the rows do not depend on the file. Returns with many adopted children therefore pay for repeated identical reads. Read those child details once per run, keep every printed value and file the same, and do no extra read when no file is produced.

The loop over intFormctr produces one PDF per pass, and each pass runs two selects against in_adopt_child_det. The first supplies the names, SSN and lines 1 to 5 for page 1. The second supplies the later worksheet lines for page 2. Neither select has a where clause or mentions intFormctr, so each pass fetches every child row and then uses only the rows from startch up to endch. The cost therefore grows with the number of files multiplied by the number of children, while the data is the same each time.

I want a single select placed just before the loop, with the columns of both pages in one list. in_adop_wksht_chld_lin5 is in both present lists and only needs to appear once. Merging the two selects inside the loop would be a smaller step, but it would still repeat the read for every file. Restricting each select to the current slice would need an ordering or paging condition that the present SQL does not have. Reading the table once avoids that and leaves the index1 lookups as they are, because rsresult keeps its name and its column names.

Take a run where pageCntr is 0 and initfrmno is 3. Today the loop runs three times and issues six selects on in_adopt_child_det; with the new lines it issues one. When a single file is selected, for example pageCntr 1 and initfrmno 2, the count drops from two to one. When pageCntr and initfrmno are both 0, the loop body never runs and neither select is issued today. I keep that by reading only when pageCntr is less than initfrmno. rsresult stays null in that case, which is safe because it is only used inside the loop.

Both pages now index the same table, so a child's page 2 column comes from the same row as its page 1 column by construction, and no longer relies on two selects returning the same order. The slice still has to line up with the earlier count query, so I keep that remark in the comment. strsq38 moves out of the loop together with rsresult, and it can still be reused for other SQL there, since the table has already been loaded by then. One difference is timing: if the select fails, it now fails before the first file is started. I also assume that nothing called during the loop writes to in_adopt_child_det. That is probably so for code that only draws PDFs, but it should be checked.

A test should generate worksheets for enough children to fill more than one file and compare the text of both pages with today's output, including the last, partly filled file. It should also cover a selected single file and a return without children. If the queries can be counted, it should pin one detail select per run, and none when no file is produced. The method is called without arguments and its signature does not change, so its callers are unaffected.

@@ -110,6 +110,22 @@
 				endch = nochild;
 			}
 
+			// One read of in_adopt_child_det supplies both pages of every file, because the rows do
+			// not depend on the file being produced. It is skipped when the loop below will not run.
+			string strsq38 = "";
+			DataTable rsresult = null;
+			if (pageCntr < initfrmno)
+			{
+				// The first two lines list the page-1 columns, the others those used only on page 2.
+				// in_adop_wksht_chld_lin5 is drawn on both pages.
+				strsq38 = "select in_adopt_child_detID,in_adopt_first_name,in_adopt_last_name,in_adopt_dob_yr,in_adop_wksht_chld_ssn,in_adopt_not_dep_ind," +
+				"in_adop_wksht_chld_lin1,in_adop_wksht_chld_lin2,in_adop_wksht_chld_lin3,in_adop_wksht_chld_lin4,in_adop_wksht_chld_lin5," +
+				"in_adop_wksht_chld_lin6,in_adop_wksht_chld_lin7,in_adop_wksht_chld_lin8,in_adop_wksht_chld_lin9,in_adop_wksht_chld_lin10," +
+				"in_adop_wksht_chld_ln12,in_adopt_wkshta4_elrevan,in_adopt_wkshta5_elrevan,in_adopt_crdt_const," +
+				"in_adopt_ln45,in_adopt_ln46 from in_adopt_child_det";
+				rsresult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strsq38);
+			}
+
 			for (int intFormctr = pageCntr; intFormctr < initfrmno; intFormctr++)
 			{
 				// Cleared at the start of each file produced. It is not read anywhere else in this
@@ -162,11 +178,9 @@
 				LTgridabc1startpoint = 420f;
 				LTgridabc2startpoint = 378f;
 
-				// Fetches every child row, and index1 picks this file's slice. The slice lines up
-				// with the count query above only if both queries return the rows in the same
-				// order.
-				string strsq38 = @"select in_adopt_child_detID,in_adopt_first_name,in_adopt_last_name,in_adopt_dob_yr,in_adop_wksht_chld_ssn,in_adopt_not_dep_ind,in_adop_wksht_chld_lin1,in_adop_wksht_chld_lin2,in_adop_wksht_chld_lin3,in_adop_wksht_chld_lin4,in_adop_wksht_chld_lin5 from in_adopt_child_det";
-				DataTable rsresult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strsq38);
+				// rsresult holds every child row, and index1 picks this file's slice. The slice
+				// lines up with the count query above only if both queries return the rows in the
+				// same order.
 				for (index1 = startch; index1 < endch; index1++)
 				{
 					strChild_ID = rsresult.Rows[index1]["in_adopt_child_detID"].ToString();
@@ -356,12 +370,8 @@
 				// The amount column restarts at the first child's slot, 378, for page 2.
 				LTgridabc4startpoint = 378f;
 
-				// The row set is queried again, with the same startch/endch window, to get the
-				// later worksheet lines for the same children.
-				strsq38 = "select in_adop_wksht_chld_lin5,in_adop_wksht_chld_lin6,in_adop_wksht_chld_lin7,in_adop_wksht_chld_lin8," +
-				"in_adop_wksht_chld_lin9,in_adop_wksht_chld_lin10,in_adop_wksht_chld_ln12,in_adopt_wkshta4_elrevan,in_adopt_wkshta5_elrevan,in_adopt_crdt_const," +
-				"in_adopt_ln45,in_adopt_ln46 from in_adopt_child_det";
-				rsresult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strsq38);
+				// The same rows and the same startch/endch window as on page 1 give the later
+				// worksheet lines for the same children.
 				for (index1 = startch; index1 < endch; index1++)
 				{
 
